The catalogue these tests build has one channel, one top category and one store with categories, so scoping is hardly checked. A filter that forgot the channel, the top category's active flag or the store would give the same rows and still pass. The tests should hold enough neighbouring data for such a slip to show: another channel, an inactive top category, and a second active store whose category names overlap the first. Relations, store lookup, product lists, text search and change notifications should each be checked against it. Every existing check must stay.

The catalogue is built around a single line of descent. MakeCatalogue creates channel 9101 with top category 9201, then loops over the ids 9301 and 9303 and links both stores to that one top category. The store it reads back for the categories is 9301. So there is exactly one channel, one top category, and one store that the category tree hangs from.

That makes several conditions in the tests decorative. The store lookup asks for "Active = 1 and has(TopCategories where (Active = 1 and Channel = @channel))" and expects 9301. The only thing that can exclude a row there is the outer Active = 1, which drops 9303. The two inner conditions are true for every linked store, so they are never put to work.

Concretely, if the Channel = @channel part were lost or translated wrongly, the present catalogue would still give 9301, because every store hangs from channel 9101. If the inner Active = 1 were lost, the answer would again be 9301, because 9201 is active. The comment above the assertion promises that the top category must be active and in the channel, but the data cannot tell whether that is so.

The same holds for the category side. Read looks up a category by name and by DataSource, with the store fixed at 9301. With a single store owning categories, the DataSource condition has nothing to exclude either. Store-wide lists and the text search over first level categories are in the same position: a version that ignored the store would return the same names.

So the need is for neighbouring rows, not for more assertions over the same rows. I want a second channel, 9102, with two top categories: 9202, active, and 9203, inactive. Store 9302 goes under 9202 and store 9304 under 9203, both stores active. Each differs from a matching row in one respect, so each condition has a row that only it can reject.

I considered putting the inactive top category into channel 9101, which would be a shorter setup. But RelationsSaveAndReadBack works with channel 9101 and its top category, and probably expects that channel to hold 9201 alone, so I would have to rewrite an existing expectation. Keeping all new rows under 9102 leaves the old expectations as they are, and they become stricter simply because more rows now exist that must not appear.

With the new data the store lookup gives 9301 for channel 9101 and 9302 for channel 9102. If the channel condition vanished, both calls would return 9301 and 9302 and both assertions would fail. If the inner active condition vanished, channel 9102 would return 9302 and 9304. I also run the lookup once without the inner Active = 1 and expect 9302 and 9304, which proves that 9304 really is linked and is left out for the reason claimed, not because the setup failed to connect it.

Store 9302 needs a small tree. I give it a root called R and a category called A, the same names the first store uses, plus F, which only it has. A holds Bookcase and F holds Rocking chair. The overlap in A is deliberate: a name lookup that lost its store condition now has two candidates. The shape, a root under TopMostCategory with categories below it, copies the first store, since the first level query probably depends on that shape.

The product names are picked for the search. The pattern "%chair%" gives A in the first store through Chair, and must give F in the second through Rocking chair. Under a search that crossed stores, the second store's answer would change. "%lamp%" gives A and E in the first store, because B holds Desk lamp and sits under both, and nothing in the second. "%bookcase%" is the mirror image: nothing in the first store and A in the second.

Building one more channel, two more top categories and two more stores by copying the present inline blocks would make MakeCatalogue hard to follow. NewCategory and NewProduct already set the pattern for small creators, so I follow it for channels, top categories and stores. One ordering matters: a top category is added to its channel before the channel is saved, and that save stores both. The creator for top categories therefore does not save, and says so. Stores still save first and get their OrderedDataSource link afterwards, as they do now.

The search filter is a long string that would otherwise appear once per search. A slip in one copy would make a test pass or fail for the wrong reason, so I keep it once as a constant with exactly the present text. Read gets an optional store id that defaults to 9301, which leaves every present call meaning what it means today. The store lookup gets a small helper that sorts the ids, because two results in one answer have no promised order.

The relations test gains the matching read-backs: channel 9102 lists 9202 and 9203, top category 9203 leads back to channel 9102, and the product Bookcase leads to store 9302. The second A must have no child categories while the first one has B. This one is worth having because a relation keyed on the wrong thing would be easiest to see between two categories that share a name.

The change notifications deserve the same treatment. The manager there watches products named Armchair in the first store's A. I save and delete an Armchair in the second store's A first, and expect no calls. The later expectation, "insert 0" then "remove 0", then still describes only the product inside the list. I have not confirmed how the manager handles a saved row outside its list, so this assertion is the one to watch on a first run. I delete the outside product before asserting, so a failure does not leave a stray row for other tests sharing the database.

The new lists are read-only apart from that one product, so test order still does not matter, and the setup remains guarded by the lookup of channel 9101. Since the second channel is made in the same pass as the first, a rebuild after the database file is replaced should bring back both. What the tests should pin down is each scoping condition separately: channel, active top category, active store and owning store, each with a row that would slip in if that condition were dropped.

@@ -22,6 +22,9 @@
     /// holds top category 9201, which lists stores 9301 (active) and 9303 (inactive); under the
     /// store's root category R sit A (products Chair, Old chair (inactive)), its child B (Desk
     /// lamp), C (empty), D (inactive, Stool) and E (no products of its own, child B).
+    /// Channel 9102 holds top categories 9202 (active), which lists store 9302, and 9203
+    /// (inactive), which lists store 9304. Both stores are active. Store 9302 has its own root R
+    /// with A (Bookcase) and F (Rocking chair); store 9304 has no categories.
     /// </summary>
     public class JalleZoTests
     {
@@ -29,6 +32,12 @@
         /// Static, so one folder serves the whole run; the Guid keeps it apart from other runs.
         /// </summary>
         static readonly string home = Path.Combine(Path.GetTempPath(), "jallezo-" + Guid.NewGuid().ToString("N"), "home");
+
+        /// <summary>
+        /// Matches a category when an active product, its own or a child category's, has a lower
+        /// case name like @filter.
+        /// </summary>
+        const string TextFilter = "( has(Products where (LowerCaseName like @filter  and Active = 1)) > 0 or has(ChildCategories where has(Products where (LowerCaseName like @filter  and Active = 1)) >0 ) >0 )";
 
         public JalleZoTests()
         {
@@ -65,30 +74,45 @@
             return product;
         }
 
+        static TopCategory NewTopCategory(int id, bool active)
+        {
+            // Not saved here: NewChannel stores it together with its channel.
+            TopCategory top = TopCategory.New();
+            top.CategoryID = id;
+            top.Active = active;
+            return top;
+        }
+
+        static void NewChannel(int id, params TopCategory[] tops)
+        {
+            Channel channel = Channel.New();
+            channel.ChannelID = id;
+            channel.Active = true;
+            // The top categories are added to the channel before Save, so all are stored together.
+            foreach (TopCategory top in tops)
+                channel.TopCategories.Add(top);
+            channel.Save();
+        }
+
+        static void NewStore(int id, bool active, TopCategory top)
+        {
+            DataSource source = DataSource.New();
+            source.DataSourceID = id;
+            source.Active = active;
+            source.Save();
+            // OrderedDataSource links the top category to the store.
+            OrderedDataSource link = OrderedDataSource.New();
+            link.TopCategory = top;
+            link.DataSource = source;
+            link.Save();
+        }
+
         static void MakeCatalogue()
         {
-            Channel channel = Channel.New();
-            channel.ChannelID = 9101;
-            channel.Active = true;
-            TopCategory top = TopCategory.New();
-            top.CategoryID = 9201;
-            top.Active = true;
-            // The top category is added to the channel before Save, so both are stored together.
-            channel.TopCategories.Add(top);
-            channel.Save();
-            foreach (int id in new[] { 9301, 9303 })
-            {
-                DataSource source = DataSource.New();
-                source.DataSourceID = id;
-                // Only store 9301 is active.
-                source.Active = id == 9301;
-                source.Save();
-                // OrderedDataSource links the top category to each store.
-                OrderedDataSource link = OrderedDataSource.New();
-                link.TopCategory = top;
-                link.DataSource = source;
-                link.Save();
-            }
+            TopCategory top = NewTopCategory(9201, true);
+            NewChannel(9101, top);
+            NewStore(9301, true, top);
+            NewStore(9303, false, top);
             DataSource store = DataSource.ReadSafe(9301);
             DSCategory r = NewCategory("R", true, DSCategory.TopMostCategory, store);
             DSCategory a = NewCategory("A", true, r, store);
@@ -106,12 +130,28 @@
             NewProduct(9402, "Old chair", false, a);
             NewProduct(9403, "Desk lamp", true, b);
             NewProduct(9404, "Stool", true, d);
-        }
-
-        static DSCategory Read(string name)
-        {
-            // A category is found by its name within store 9301.
-            return DSCategory.ReadFirst("Name = @n and DataSource = @ds", "@n", name, "@ds", DataSource.ReadSafe(9301));
+            MakeSecondChannel();
+        }
+
+        static void MakeSecondChannel()
+        {
+            // Store 9304 is active, so only its inactive top category can keep it out of a list.
+            TopCategory shown = NewTopCategory(9202, true);
+            TopCategory hidden = NewTopCategory(9203, false);
+            NewChannel(9102, shown, hidden);
+            NewStore(9302, true, shown);
+            NewStore(9304, true, hidden);
+            DataSource other = DataSource.ReadSafe(9302);
+            // R and A repeat names of store 9301, so a lookup by name alone is ambiguous.
+            DSCategory r = NewCategory("R", true, DSCategory.TopMostCategory, other);
+            NewProduct(9406, "Bookcase", true, NewCategory("A", true, r, other));
+            NewProduct(9407, "Rocking chair", true, NewCategory("F", true, r, other));
+        }
+
+        static DSCategory Read(string name, int storeID = 9301)
+        {
+            // A category is found by its name within one store, 9301 unless another is given.
+            return DSCategory.ReadFirst("Name = @n and DataSource = @ds", "@n", name, "@ds", DataSource.ReadSafe(storeID));
         }
 
         static string Names(IEnumerable<DSCategory> categories)
@@ -123,6 +163,12 @@
         static string Names(IEnumerable<Product> products)
         {
             return string.Join(",", products.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        static IEnumerable<int> StoreIDs(string filter, int channelID)
+        {
+            // The filter names the channel as @channel.
+            return CSObject<DataSource, int>.List(filter, "@channel", Channel.ReadSafe(channelID)).Select(s => s.DataSourceID).OrderBy(id => id);
         }
 
         [Fact]
@@ -150,12 +196,18 @@
         {
             Assert.Equal(new[] { 9201 }, Channel.ReadSafe(9101).TopCategories.Select(t => t.CategoryID));
             Assert.Equal(9101, TopCategory.ReadSafe(9201).Channel.ChannelID);
+            // The second channel keeps both of its top categories, the inactive one included.
+            Assert.Equal(new[] { 9202, 9203 }, Channel.ReadSafe(9102).TopCategories.Select(t => t.CategoryID).OrderBy(id => id));
+            Assert.Equal(9102, TopCategory.ReadSafe(9203).Channel.ChannelID);
             Assert.Equal(new[] { 9201 }, DataSource.ReadSafe(9301).TopCategories.Select(t => t.CategoryID));
             Product lamp = Product.ReadSafe(9403);
             Assert.Equal("desk lamp", lamp.LowerCaseName);
             Assert.Equal("A", lamp.Category.ParentCategory.Name);
             Assert.Equal("A,E", Names(lamp.Category.ParentCategories));
             Assert.Equal("B", Names(Read("A").ChildCategories));
+            // The other store's A shares only the name.
+            Assert.Empty(Read("A", 9302).ChildCategories);
+            Assert.Equal(9302, Product.ReadSafe(9406).Category.DataSource.DataSourceID);
 
             DSCategory e = Read("E");
             // With E's children cleared, B's only parent left is A. B is added back so other tests
@@ -182,9 +234,42 @@
             Assert.Equal("A,E", Names(firstLevel));
             // "%chair%" matches A through Chair. E drops out, because its child B only holds Desk
             // lamp, and Old chair is inactive.
-            Assert.Equal("A", Names(firstLevel.FilteredBy("( has(Products where (LowerCaseName like @filter  and Active = 1)) > 0 or has(ChildCategories where has(Products where (LowerCaseName like @filter  and Active = 1)) >0 ) >0 )", "@filter", "%chair%")));
-            // Only the active store whose top category is active and in channel 9101 matches.
-            Assert.Equal(new[] { 9301 }, CSObject<DataSource, int>.List("Active = 1 and has(TopCategories where (Active = 1 and Channel = @channel))", "@channel", Channel.ReadSafe(9101)).Select(s => s.DataSourceID));
+            Assert.Equal("A", Names(firstLevel.FilteredBy(TextFilter, "@filter", "%chair%")));
+        }
+
+        [Fact]
+        public void StoresAreFoundThroughTheirChannel()
+        {
+            const string inChannel = "Active = 1 and has(TopCategories where (Active = 1 and Channel = @channel))";
+            // Only the active store whose top category is active and in the channel matches: 9303
+            // is inactive itself, 9304 hangs from an inactive top category.
+            Assert.Equal(new[] { 9301 }, StoreIDs(inChannel, 9101));
+            Assert.Equal(new[] { 9302 }, StoreIDs(inChannel, 9102));
+            // Without the condition on the top category 9304 appears, so it is linked and that
+            // condition alone leaves it out above.
+            Assert.Equal(new[] { 9302, 9304 }, StoreIDs("Active = 1 and has(TopCategories where (Channel = @channel))", 9102));
+        }
+
+        [Fact]
+        public void StoresKeepTheirOwnRows()
+        {
+            DataSource other = DataSource.ReadSafe(9302);
+            Assert.Equal("Bookcase,Rocking chair", Names(other.GetAllProducts()));
+            // Both stores have an A; each lists its own products.
+            Assert.Equal("Bookcase", Names(Read("A", 9302).Products));
+            Assert.Equal("Bookcase", Names(Read("A", 9302).GetProductsFromChildCategories()));
+
+            CSList<DSCategory> otherLevel = other.GetFirstLevelCategories();
+            Assert.Equal("A,F", Names(otherLevel));
+            Assert.Equal("F", Names(otherLevel.FilteredBy(TextFilter, "@filter", "%chair%")));
+            Assert.Equal("A", Names(otherLevel.FilteredBy(TextFilter, "@filter", "%bookcase%")));
+            Assert.Empty(otherLevel.FilteredBy(TextFilter, "@filter", "%lamp%"));
+
+            // The same searches in store 9301 find only what that store sells. Desk lamp is in B,
+            // which is a child of both A and E.
+            CSList<DSCategory> firstLevel = DataSource.ReadSafe(9301).GetFirstLevelCategories();
+            Assert.Equal("A,E", Names(firstLevel.FilteredBy(TextFilter, "@filter", "%lamp%")));
+            Assert.Empty(firstLevel.FilteredBy(TextFilter, "@filter", "%bookcase%"));
         }
 
         class Listener : IFetchedResultManagerListener
@@ -208,6 +293,12 @@
                 // The filter starts empty, so the new product is inserted at index 0 and its
                 // delete removes index 0.
                 Assert.True(manager.SetupManager(Read("A").Products.FilteredBy("Name = 'Armchair'")));
+                // The same name in the other store's A is outside the list, so nothing is reported.
+                // It is deleted before the check, so a failure leaves no row behind.
+                Product outsider = NewProduct(9408, "Armchair", true, Read("A", 9302));
+                outsider.Delete();
+                Assert.Empty(listener.Calls);
+
                 Product product = NewProduct(9405, "Armchair", true, Read("A"));
                 product.Delete();
                 Assert.Equal(new[] { "insert 0", "remove 0" }, listener.Calls);
